The high-score screen lays out one row per score entry, starting 230 design units down a screen only 800 units tall. When the list is long, the lower rows are drawn past the bottom edge, and players have no way to reach them. The game targets phones: the Escape key stands in for the Android back button. So the list should scroll within a bounded area, follow a finger drag, and still respond to the mouse wheel in the editor. Designers should be able to tune the area's height and the drag sensitivity in the Inspector.

Today OnGUI scales the GUI matrix so that a 480x800 design maps onto the real screen. It draws the background box and the back button, then switches to GUILayout. After a 230-unit space it lays out an empty header row, followed by one horizontal row per entry of the list that HighScoreManager._instance.GetHighScore() returns. Nothing limits how far down those rows go. Each row adds one label height below the previous one. Once the running total passes 800 design units, the rest of the rows are laid out below the visible screen, because the matrix maps the 800-unit design height exactly onto Screen.height.

This has nothing to do with resolution. On a 960x1600 screen the scale is (2,2) and the 800-unit limit lands exactly on the 1600-pixel edge. The same number of rows is lost on every device. How many depends on the skin's label height, but it is whatever fits in the roughly 570 units left after the space and the header row. Every entry past that count exists in the list and is drawn, yet nobody can see it.

The natural fit within this code is GUILayout.BeginScrollView and EndScrollView around the foreach loop. The file already uses GUILayout for the rows, so a layout scroll view sits inside that flow without any rectangle arithmetic. I considered switching the rows to GUI.BeginScrollView with explicit Rects. That would mean computing each row's height myself, and the rest of the row code is written against automatic layout. Another option is to cap the number of entries shown. That hides scores instead of making them reachable, and the manager decides how many entries exist, not this screen.

The scroll view needs a fixed height, otherwise it simply grows with its content and nothing changes. I want that height to be a public field, listHeight, defaulting to 500 design units. 230 plus 500 is 730, which leaves about 70 units under 800 for the header row above the list. A designer who changes the skin's font can adjust the value in the Inspector without touching code. The width is fixed at originalWidth so the view spans the design width.

The width raises one detail. The row labels are originalWidth/8, originalWidth/2 and originalWidth/2, which is 60 + 240 + 240 = 540 units, wider than the 480-unit design. A layout scroll view would see that and show a horizontal scrollbar across the bottom of the list. The rows have always been this wide and the extra width on the right is empty label space. So I pass GUIStyle.none as the horizontal scrollbar style and keep GUI.skin.verticalScrollbar for the vertical one. That overload of BeginScrollView takes the two "always show" flags first, so I pass false, false to show the vertical bar only when the content overflows.

The header row stays outside the scroll view so it does not move with the list. The 230-unit space stays where it is, and its comment needs a small update, because it now positions the header row and the top of the scrolling area rather than "the rows" in general.

Mouse-wheel scrolling works in a GUILayout scroll view without extra code, which covers the editor. On a phone, though, IMGUI scroll views do not respond to a finger dragging over their content. Only the scrollbar thumb can be dragged, and that is a poor target on a touch screen. So Update reads Input.touchCount, and when exactly one finger is down and its phase is TouchPhase.Moved, it adds the vertical delta to scrollPosition.y. I accept only single-finger drags so that a stray second touch does not make the list jump.

Touch deltas are in screen pixels with y pointing up, but scrollPosition lives in the view's design units. I divide by Screen.height / originalHeight to convert. I compute that factor in Update rather than reusing the scale field, because scale is only filled in during OnGUI and is still zero on the first frame, which would divide by zero. A finger moving up gives a positive deltaPosition.y and should bring lower rows into view, which means increasing scrollPosition.y, so the sign is added directly. For example, a 100-pixel upward drag on a 960x1600 screen gives 1600/800 = 2 pixels per unit, so the list moves 50 design units and stays under the finger. A touchScrollSpeed field, defaulting to 1, multiplies the delta for anyone who wants faster flicks. At the default the behaviour is exactly "follow the finger".

I clamp the lower bound with Mathf.Max(0, …) in Update so that dragging down at the top cannot build up a negative offset. I leave the upper bound to the layout scroll view, which should keep the position inside its content each time it lays out, since the content height is only known there. The value returned from BeginScrollView is written back into scrollPosition on every OnGUI event, so a drag that overshoots the bottom probably settles within the next GUI pass. That still has to be checked on a device. Start resets scrollPosition to zero next to the existing resets, so the screen always opens showing the top scores.

Nothing else changes. The back button, the Escape handling, the per-frame fetch from HighScoreManager, the row contents and the restore of GUI.matrix all stay as they are. The test that only checks the component loads is unaffected, because no public member is renamed and the two new public fields have defaults. When the list is short enough to fit, the scroll view shows no bar and the rows look as they do today, apart from being clipped to the 500-unit area. With the default height and a normal label size, a short list is never clipped.

A test should confirm three things. With more entries than fit in listHeight, the last entry becomes visible after scrolling. A single upward touch drag of N pixels moves scrollPosition.y by N divided by the pixels-per-unit factor. A downward drag at the top leaves scrollPosition.y at zero. It is also worth checking on a device that no horizontal scrollbar appears, despite the 540-unit row width.

@@ -25,11 +25,19 @@
 	private int i;
 	private float incHeight = 10.0f;
 	private Vector3 scale;
+	
+	// Height, in design units, of the scrolling area that holds the score rows. Rows that do
+	// not fit are reached by dragging on a touch screen or with the mouse wheel.
+	public float listHeight = 500.0f;
+	// Multiplies finger movement when dragging the list; 1 keeps the rows under the finger.
+	public float touchScrollSpeed = 1.0f;
+	private Vector2 scrollPosition = Vector2.zero;
 
 	void Start ()
 	{
 		highscore = new List<Scores>(); 
 		i =0;
+		scrollPosition = Vector2.zero;
 	}
 	
 	void Update ()
@@ -37,6 +45,22 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{	
 			Application.LoadLevel("mainMenu");
+		}
+		
+		// IMGUI scroll views do not follow a finger dragging over their content, so a single
+		// finger drag moves the score list here.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved)
+			{
+				// Touch deltas are in pixels with y pointing up; convert them to design units so
+				// the list follows the finger at any screen size. Dragging up reveals lower rows.
+				float pixelsPerUnit = Screen.height / originalHeight;
+				scrollPosition.y += touch.deltaPosition.y * touchScrollSpeed / pixelsPerUnit;
+				// The scroll view limits the bottom end itself; only the top is held here.
+				scrollPosition.y = Mathf.Max(0.0f, scrollPosition.y);
+			}
 		}
 	}
 
@@ -74,7 +98,8 @@
 		highscore = HighScoreManager._instance.GetHighScore();
 
 		
-		// Moves the rows down 230 design units, below the button area.
+		// Moves the header row and the scrolling score list down 230 design units, below the
+		// button area.
 		GUILayout.Space(230.0f);
 		
 		GUILayout.BeginHorizontal();
@@ -84,6 +109,12 @@
 		GUILayout.Label(string.Empty, GUILayout.Width(originalWidth /2.0f));
 		
 		GUILayout.EndHorizontal();
+		
+		// Only the score rows scroll; the header row above stays in place. The rows are wider
+		// than the design width, so the horizontal bar is hidden.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false,
+			GUIStyle.none, GUI.skin.verticalScrollbar,
+			GUILayout.Width(originalWidth), GUILayout.Height(listHeight));
 		
 		foreach (Scores sc in highscore)
 		{
@@ -98,6 +129,9 @@
 			GUILayout.EndHorizontal();
 
 		}
+		
+		GUILayout.EndScrollView();
+		
 		GUI.matrix = svMat;
 	}
 }
